Ball flight drifts from the true curve because both the pitch and batted-ball runs advance with a first-order semi-implicit Euler step. The error grows with flight time and with the step size, so it shows most in long fly balls. The hit summary also reports the flight time of a landing or a fence hit as if the ball flew the whole final step, even though its position at that moment is interpolated. I want flights integrated accurately enough that results barely depend on the step size. The reported landing and wall times should match the interpolated positions.

Right now each step in both SimulatePitch and SimulateHit does the same three things. It adds Acceleration times the step to the velocity. It moves the position by the new velocity times the step. Then it multiplies the spin by the per-step decay factor. That is semi-implicit Euler, and it is first-order: the position error after a fixed flight time shrinks only in proportion to the step. Drag, lift and gravity are all sampled once per step, at the start-of-step velocity and spin. The scheme is stable, and at a few milliseconds per step it looks fine on screen. But every number a caller reads from it carries that bias: the pitch crossing time and point, and the hit distance, peak height and time.

The bias is easy to size when drag and lift are set aside. Under a constant gravity g, one semi-implicit Euler step from rest drops the ball by g·h², but the exact drop is g·h²/2. After n steps the Euler height sits below the exact parabola by g·h·t/2, where t is the elapsed time. Take a gravity of 9.81 and a step of 0.005. A 0.4-second pitch then finishes about 0.0098 m low, and a 5-second fly ball about 0.12 m low. A centimetre at the plate is enough to move a pitch across a pixel-level contact zone. On a batted ball the low height feeds through to the landing point and to the fence decision, since clearedFence compares the interpolated wall height against FenceHeight.

I am going to replace the step with classic fourth-order Runge-Kutta. Acceleration depends only on velocity, spin axis and spin rate, never on position, so RK4 takes a simple form here. The four position stages are just the four stage velocities. The scheme needs four Acceleration calls per step and no extra state. For constant gravity alone it is exact: the stage velocities are 0, −g·h/2, −g·h/2 and −g·h. Their weighted sum gives a drop of g·h²/2 from rest, which is the closed-form value. With drag and Magnus on, the local error falls to fifth order. Halving the step then cuts the global error by roughly sixteen instead of two.

The code suggests two other routes, and I am taking neither. The first is to keep Euler and shrink SimulationStep. Then stride, which is RecordInterval divided by the step, changes with it, and the error only falls linearly while the cost rises just as fast. The second is velocity Verlet. It is second-order for forces that depend on position, but here the force depends on velocity. Verlet would need an implicit solve or a predictor stage, so it becomes a weaker RK2. A midpoint RK2 would be cheaper than RK4, but it is still exposed to the strong speed dependence of quadratic drag. The extra cost of RK4 is three more Acceleration calls per step. That cost is small beside the rest of the game, and these runs happen only once per pitch and once per hit.

Spin needs care inside the stages. Right now spin decays by Mathf.Exp(-step / SpinDecaySeconds) per step, and that is exact exponential decay. I keep it exact. The step helper takes the factor for half a step. The first stage uses the current spin, the two midpoint stages use the spin after half a step, and the end stage uses the spin after a full step. After the step the stored spin is the end-stage value. Two half-step factors multiply back to the old per-step factor, so the spin history is unchanged: after n steps it is still backspin times exp(−n·step/SpinDecaySeconds). The comment about falling to about 37% after SpinDecaySeconds stays true, and I reword it for the half-step factor.

Both loops call one private helper that takes the position, velocity and spin by reference and advances all three together. This keeps the two simulations from drifting apart, the way they could if each carried its own copy of the stages. The helper takes the spin axis as a parameter. SimulatePitch passes the BackspinAxis it computes once from the launch velocity, and SimulateHit passes the spinAxis it receives. That matches how each loop calls Acceleration today.

Everything around the step stays as it is. The previous position and velocity are still captured before the step. The contact-plane test, the landing test and the fence test still run on the step-end state, and the path still records every stride-th step plus the final point. The interpolation between the last two step ends stays linear. With RK4 the step ends lie much closer to the true curve, so the straight chord between them carries far less error than before. The guard in Acceleration against speeds below 0.01 still protects every stage. A stage velocity that passes near zero, say at the top of a pop-up that goes straight up, simply gets gravity alone.

The second part of the task is the reported time. In SimulateHit, the landing branch computes the fraction t from the two heights and moves the position back along the chord to the ground. Its comment admits that elapsed still counts the whole final step. The fence-hit branch does the same: it stops the ball at the wall point but leaves elapsed at the end of the step. SimulatePitch already handles this correctly, because its crossing time is elapsed minus step plus t times step. I apply that same expression in both hit branches, so the HitFlight time belongs to the same moment as the returned position.

Here is an example of the time fix. Suppose the step before landing ends at y = 0.04 and the next at y = −0.02, with elapsed at 4.000 after that step and a step of 0.005. Then t is 0.04 / 0.06, or two thirds. Today the summary reports 4.000 seconds. Afterwards it reports 4.000 − 0.005 + 0.003333, about 3.9983 seconds. The landing position is the same Lerp as before, with y forced to zero. A fence hit whose wall fraction comes out at 0.5 likewise reports half a step less than now.

Callers will see different numbers, and that is the intent. GameController stores the result of SimulateHit, so its distance, peak height, hit-fence and home-run flags, and time all come from the more accurate curve. Its time is also slightly shorter whenever the flight ends on the ground or at the wall. A flight that ends on MaxFlightTime still reports the full elapsed time, because no interpolation happens there. FieldProjection calls SimulatePitch with the release point, velocity and the pitch's backspin. It gets back a PitchCrossing built the same way, just from a more accurate path. No signature changes, and the Trajectory still gets the same number of points at the same spacing.

Borderline cases can flip. A drive whose Euler path was a hair under the fence height at the wall may now clear it, because Euler sat low by a growing amount. In the same way, a pitch that just grazed the ground before the contact plane may now reach it. These flips are corrections, not regressions. They are still worth noting for anyone who has tuned pitches or fence distances against the old output, because such tuning probably absorbed part of the Euler bias.

I also need to update the file header, which says the scheme is semi-implicit Euler and that each run steps the acceleration. It should name fourth-order Runge-Kutta and mention that landing and fence crossings are interpolated in time as well as in position. I replace the comment in SimulatePitch that says velocity is updated first and moves the position, since it will no longer be true. The landing comment loses its remark about the whole final step.

For tests, the sharpest check sets DragCoefficient to zero and fires a zero-spin ball. Its step-end positions should match the closed-form parabola to float precision at any step size. A second check drops a ball from a known height with drag off. It should confirm that the reported time matches the square root of 2h/g much more closely than one step. A third compares a full-physics fly ball at two step sizes and expects the landing distances to agree within a few millimetres. A fourth checks that spin after n steps still equals the initial spin times exp(−n·step/SpinDecaySeconds). A pitch test should confirm that the crossing position lies on the contact plane and that the crossing time falls between the two surrounding step ends.

@@ -1,10 +1,11 @@
 /*
- * Integrates ball flight with a fixed-step semi-implicit Euler scheme under gravity, quadratic
- * drag and a Magnus lift from spin, for both the pitch and the batted ball. Acceleration combines
- * the three forces using BackspinAxis and LiftCoefficient. SimulatePitch and SimulateHit step that
- * acceleration and decay the spin exponentially. Each clears a caller-owned Trajectory and then
- * records a point every stride steps. The pitch run reports an interpolated crossing of the
- * contact plane. The hit run interpolates the ground landing and the fence crossing, then returns
+ * Integrates ball flight with a fixed-step classic fourth-order Runge-Kutta scheme under gravity,
+ * quadratic drag and a Magnus lift from spin, for both the pitch and the batted ball. Acceleration
+ * combines the three forces using BackspinAxis and LiftCoefficient. SimulatePitch and SimulateHit
+ * advance position and velocity through four acceleration stages per step while the spin decays
+ * exponentially. Each clears a caller-owned Trajectory and then records a point every stride
+ * steps. The pitch run reports an interpolated crossing of the contact plane. The hit run
+ * interpolates the ground landing and the fence crossing in both position and time, then returns
  * a summary of the flight.
  */
 using UnityEngine;
@@ -55,6 +56,36 @@
             return gravity + drag + magnus;
         }
 
+        // Advances position, velocity and spin by one step with classic fourth-order Runge-Kutta.
+        // Acceleration depends only on velocity and spin, never on position, so the four position
+        // stages are the four stage velocities themselves. With gravity alone this reproduces the
+        // exact parabola; with drag and lift the local error is fifth order in the step.
+        private static void Advance(
+            ref Vector3 position, ref Vector3 velocity, ref float spin,
+            Vector3 spinAxis, float halfDecay, float step, PhysicsSettings physics)
+        {
+            float half = 0.5f * step;
+            // Spin follows its exact exponential decay inside the step: the start stage uses the
+            // current spin, both midpoint stages the spin after half a step and the end stage the
+            // spin after a full step. Two half-step factors equal the full-step factor.
+            float spinMid = spin * halfDecay;
+            float spinEnd = spinMid * halfDecay;
+
+            Vector3 v1 = velocity;
+            Vector3 a1 = Acceleration(v1, spinAxis, spin, physics);
+            Vector3 v2 = velocity + a1 * half;
+            Vector3 a2 = Acceleration(v2, spinAxis, spinMid, physics);
+            Vector3 v3 = velocity + a2 * half;
+            Vector3 a3 = Acceleration(v3, spinAxis, spinMid, physics);
+            Vector3 v4 = velocity + a3 * step;
+            Vector3 a4 = Acceleration(v4, spinAxis, spinEnd, physics);
+
+            float weight = step / 6f;
+            position += (v1 + 2f * v2 + 2f * v3 + v4) * weight;
+            velocity += (a1 + 2f * a2 + 2f * a3 + a4) * weight;
+            spin = spinEnd;
+        }
+
         public static PitchCrossing SimulatePitch(
             Vector3 start, Vector3 velocity, float backspin,
             float contactPlaneZ, float endPlaneZ,
@@ -64,9 +95,9 @@
             // Every stride-th step is recorded. An interval of 0.02 with a 0.005 step gives stride
             // 4, and the path is cleared with the matching sample spacing.
             int stride = Mathf.Max(1, Mathf.RoundToInt(physics.RecordInterval / step));
-            // This is the per-step multiplier for exponential spin decay, so spin falls to about
-            // 37% after SpinDecaySeconds whatever the step size.
-            float decay = Mathf.Exp(-step / physics.SpinDecaySeconds);
+            // This is the half-step multiplier for exponential spin decay. Two of them make up one
+            // step, so spin falls to about 37% after SpinDecaySeconds whatever the step size.
+            float halfDecay = Mathf.Exp(-0.5f * step / physics.SpinDecaySeconds);
             Vector3 axis = BackspinAxis(velocity);
             path.Clear(stride * step);
             path.Add(start);
@@ -83,10 +114,8 @@
             {
                 Vector3 previousPosition = position;
                 Vector3 previousVelocity = velocity;
-                // Velocity is updated first and the new value moves the position.
-                velocity += Acceleration(velocity, axis, spin, physics) * step;
-                position += velocity * step;
-                spin *= decay;
+                // One Runge-Kutta step moves position, velocity and spin together.
+                Advance(ref position, ref velocity, ref spin, axis, halfDecay, step, physics);
                 elapsed += step;
                 frame++;
 
@@ -121,7 +150,7 @@
         {
             float step = physics.SimulationStep;
             int stride = Mathf.Max(1, Mathf.RoundToInt(physics.RecordInterval / step));
-            float decay = Mathf.Exp(-step / physics.SpinDecaySeconds);
+            float halfDecay = Mathf.Exp(-0.5f * step / physics.SpinDecaySeconds);
 
             // Fair or foul is fixed by the spray angle before flight. Foul balls skip the fence
             // test and fly until landing or the time limit.
@@ -144,9 +173,7 @@
             while (elapsed < physics.MaxFlightTime)
             {
                 Vector3 previousPosition = position;
-                velocity += Acceleration(velocity, spinAxis, spin, physics) * step;
-                position += velocity * step;
-                spin *= decay;
+                Advance(ref position, ref velocity, ref spin, spinAxis, halfDecay, step, physics);
                 elapsed += step;
                 frame++;
                 peakHeight = Mathf.Max(peakHeight, position.y);
@@ -154,10 +181,12 @@
                 if (position.y <= 0f)
                 {
                     // Landing is interpolated on height between the last two positions, and y is
-                    // forced to exactly zero. Elapsed still counts the whole final step.
+                    // forced to exactly zero. Elapsed is moved back by the same fraction of the
+                    // final step, so the reported time matches the landing point.
                     float t = previousPosition.y / (previousPosition.y - position.y);
                     position = Vector3.Lerp(previousPosition, position, t);
                     position.y = 0f;
+                    elapsed = elapsed - step + t * step;
                     break;
                 }
 
@@ -178,6 +207,7 @@
                     {
                         hitFence = true;
                         position = atWall;
+                        elapsed = elapsed - step + t * step;
                         break;
                     }
                 }
